When the computer list is fetched and the connection fails partway through the reply, the command is left holding a new list with only the computers read so far, or none at all. Any list it held before is already gone, and nothing on the command shows that the new one is incomplete. We want RecComputerInfoList to change only once every record in the reply has been read. If reading breaks off, the failure should still reach the caller as it does now, and the command should keep the value it had before. Complete replies must give the same result as today.

UnPack starts by letting the base class read the reply's status. When that succeeds, the first thing it does is assign a new empty list to RecComputerInfoList on the command. Only then does it read the count, and each pass of the loop appends one ComputerInfo straight onto the list the command already exposes. So the command's result is being built in public, one record at a time.

That is harmless as long as every read succeeds. The trouble comes when one of them does not. ReadPositiveInt and ReadString go to the connection, so they probably throw when the link drops or the data is cut short. Nothing in the block catches that, so the exception leaves UnPack while the command keeps whatever has been appended up to that point.

Take a command that already holds 40 computers, and a reply that announces 3. The first record arrives whole, and the connection dies while the MAC string of the second is being read. With the present lines the 40 entries are gone and the list holds exactly 1 computer. It looks like a perfectly ordinary result for a site with one machine. If the break comes even earlier, while the count is being read, the list is empty, which is also what a valid reply with a count of 0 produces.

The existing comment promises that on failure RecComputerInfoList stays as it was, but that only covers a failure status returned by the base class. A failure while the records are being read is the case where the promise matters just as much, and there it does not hold. I want both kinds of failure to leave the command alone.

The fix is to fill a local list and hand it to the command after the loop. In the example above the local list with its 1 entry is simply dropped when the exception passes through, and the command still holds its 40 computers. When all 3 records arrive, the assignment runs and the command holds a new list of 3, in the order received, just as it does today.

I considered keeping the early assignment and adding a catch that puts the old list back. That needs the old reference saved, a rethrow, and care that every exit goes through the restore, and the partial list would still be reachable from the command in the meantime. Assigning once at the end needs no recovery path, because there is nothing to undo. Swallowing the exception and returning false would be worse still, since the caller would lose the cause, and callers may well treat a false return as a status sent by the server.

While I am rewriting this block I want the record itself to have its own method. The loop body is 27 lines of order-sensitive reads, and the question of when the result becomes visible gets lost among them. With ReadComputerInfo returning one finished record, UnPack shows only the count, the loop and the single assignment. The new method takes the connection, returns a ComputerInfo and never touches the list on the command, so a later change to the record layout cannot bring back the early exposure by accident.

The move must not disturb the wire format. The nine strings have to be read in the same sequence: group path, computer name, host name, UUID, MAC, kernel name, kernel display name, IP and OS name. Each read keeps passing this.Command.IsOldApi, the MAC and IP still go through ReadMutilMAC and ReadMutilIP, and KernelInfo is still built with an empty first argument. The UUID and MAC trace lines stay at the same points between the reads, so a trace of a broken reply still shows how far it got. The new method is called from inside lock (connect), so the reads are still made while the lock is held.

A count of 0 needs no special handling. The loop does not run, the empty local list is assigned, and the command ends up with an empty list and not null, exactly as now. A false status from the base class also behaves as before: the block is skipped, nothing more is read and the command is not touched.

There is one difference a caller could notice beyond the intended one. On a fresh command whose first fetch breaks off, RecComputerInfoList now keeps its initial value, where today it is an empty or partial list. If that initial value is null, code that catches the exception and then walks the list would have to cope with it. I think such code is unlikely, because a list after an exception says nothing reliable today either, but it is worth checking. The processor is created with new GetAllComputerPropertyCommandProcessor(command as GetAllComputerPropertyCommand), and neither the constructor nor that call has to change.

The comments need to follow the code. The overview at the top says UnPack replaces the list and then fills it, which will be the wrong way round, and the comment above the status check should cover broken reads as well as a bad status. I also want the summary on UnPack to state the rule, since it is the part of the contract that a subclass or a caller depends on.

A test should use a fake connection that supplies a good status, a count of 3 and enough strings for one full record, then throws on a later read. It should check that the exception comes out and that the command still refers to the very same list instance it had before. A second test should feed complete replies with counts of 0 and 2, and check that a new list is assigned, with every field in the right place for both records. Distinct values for all nine strings would catch any read that slipped out of order during the move.

@@ -1,8 +1,9 @@
 /*
  * Reads the list of all managed computers. Pack sends only the base header and a serial end
- * marker. After a successful status, UnPack replaces the command's RecComputerInfoList with a new
- * list. It fills the list with one ComputerInfo per record, reading nine strings per computer in a
- * fixed order. The MAC and IP strings are turned into their parsed forms through DataAccessHelper.
+ * marker. After a successful status, UnPack fills a new list with one ComputerInfo per record,
+ * reading nine strings per computer in a fixed order. The command's RecComputerInfoList is replaced
+ * with that list only when every record has been read. The MAC and IP strings are turned into their
+ * parsed forms through DataAccessHelper.
  * GetJSOXEvent records the request with no parameters.
  */
 using System.Collections.Generic;
@@ -42,7 +43,7 @@
         }
 
         /// <summary>
-        /// Receive message from server
+        /// Receive message from server. The command gets the computer list only when it is complete.
         /// </summary>
         /// <param name="connect">connection</param>
         /// <returns>true means success</returns>
@@ -53,48 +54,57 @@
             lock (connect)
             {
                 result = base.UnPack(connect);
-                // On failure nothing more is read and RecComputerInfoList stays as it was. On
-                // success the list is always replaced, so no earlier result is kept.
+                // On a failure status nothing more is read. In that case, and when reading a record
+                // breaks off with an exception, RecComputerInfoList stays as it was.
                 if (result)
                 {
-                    ((GetAllComputerPropertyCommand)this.Command).RecComputerInfoList = new List<IComputerInfo>();
+                    List<IComputerInfo> computerInfoList = new List<IComputerInfo>();
                     // A count of 0 leaves an empty list, not null.
                     int computerCount = connect.ReadPositiveInt();
                     DpmLog.Trace.InfoFormat(ResourceMessages.GetMessageFromResource(ResourceMessages.COMPUTERCOUNT), computerCount);
                     for (int i = 0; i < computerCount; ++i)
                     {
-                        ComputerInfo ret = new ComputerInfo();
-                        // Each record is nine strings in this order: group path, computer name,
-                        // host name, UUID, MAC, kernel name, kernel display name, IP and OS name.
-                        // Moving one read shifts every field after it.
-                        ret.MachineInfo.FullGroupPath = connect.ReadString(this.Command.IsOldApi);
-                        ret.MachineInfo.ComputerName = connect.ReadString(this.Command.IsOldApi);
-                        ret.MachineInfo.HostName = connect.ReadString(this.Command.IsOldApi);
-                        ret.MachineInfo.UUID = connect.ReadString(this.Command.IsOldApi);
-                        DpmLog.Trace.DebugFormat(ResourceMessages.GetMessageFromResource(ResourceMessages.UUID), ret.MachineInfo.UUID);
-                        // The MAC text is passed whole to ReadMutilMAC and its result is stored,
-                        // while the trace below logs the raw received string.
-                        string recMac = connect.ReadString(this.Command.IsOldApi);
-                        ret.MachineInfo.MACAddress = DataAccessHelper.ReadMutilMAC(recMac);
-                        DpmLog.Trace.DebugFormat(ResourceMessages.GetMessageFromResource(ResourceMessages.MAC), recMac);
-                        string kernelname = connect.ReadString(this.Command.IsOldApi);
-                        // KernelInfo is built with an empty first argument and the received kernel
-                        // name second; the display name read next is set afterwards through
-                        // SetDispName.
-                        KernelInfo kernelinfo = new KernelInfo(string.Empty, kernelname);
-                        kernelinfo.SetDispName = connect.ReadString(this.Command.IsOldApi);
-                        ret.MachineInfo.KernelInfo = kernelinfo;
-                        // Like the MAC, the IP arrives as one string and goes through ReadMutilIP
-                        // before it is stored.
-                        string recIpAddr = connect.ReadString(this.Command.IsOldApi);
-                        ret.MachineInfo.IP = DataAccessHelper.ReadMutilIP(recIpAddr);
-                        ret.MachineInfo.OSInfo.OSName = connect.ReadString(this.Command.IsOldApi);
-                        ((GetAllComputerPropertyCommand)this.Command).RecComputerInfoList.Add(ret);
+                        computerInfoList.Add(this.ReadComputerInfo(connect));
                     }
+                    // Every record has been read, so the earlier result can be replaced.
+                    ((GetAllComputerPropertyCommand)this.Command).RecComputerInfoList = computerInfoList;
                 }
             }
             DpmLog.Trace.Debug(ResourceMessages.GetMessageFromResource(ResourceMessages.LEAVE));
             return result;
+        }
+
+        /// <summary>
+        /// Read the record of one computer. The command's list is not touched here.
+        /// </summary>
+        /// <param name="connect">connection</param>
+        /// <returns>information of the computer</returns>
+        private ComputerInfo ReadComputerInfo(IConnection connect)
+        {
+            ComputerInfo ret = new ComputerInfo();
+            // Each record is nine strings in this order: group path, computer name, host name,
+            // UUID, MAC, kernel name, kernel display name, IP and OS name.
+            // Moving one read shifts every field after it.
+            ret.MachineInfo.FullGroupPath = connect.ReadString(this.Command.IsOldApi);
+            ret.MachineInfo.ComputerName = connect.ReadString(this.Command.IsOldApi);
+            ret.MachineInfo.HostName = connect.ReadString(this.Command.IsOldApi);
+            ret.MachineInfo.UUID = connect.ReadString(this.Command.IsOldApi);
+            DpmLog.Trace.DebugFormat(ResourceMessages.GetMessageFromResource(ResourceMessages.UUID), ret.MachineInfo.UUID);
+            // The parsed MAC is stored, while the trace below logs the raw received string.
+            string recMac = connect.ReadString(this.Command.IsOldApi);
+            ret.MachineInfo.MACAddress = DataAccessHelper.ReadMutilMAC(recMac);
+            DpmLog.Trace.DebugFormat(ResourceMessages.GetMessageFromResource(ResourceMessages.MAC), recMac);
+            // KernelInfo is built with an empty first argument and the received kernel name
+            // second; the display name read next is set afterwards through SetDispName.
+            string kernelname = connect.ReadString(this.Command.IsOldApi);
+            KernelInfo kernelinfo = new KernelInfo(string.Empty, kernelname);
+            kernelinfo.SetDispName = connect.ReadString(this.Command.IsOldApi);
+            ret.MachineInfo.KernelInfo = kernelinfo;
+            // Like the MAC, the IP arrives as one string and is parsed before it is stored.
+            string recIpAddr = connect.ReadString(this.Command.IsOldApi);
+            ret.MachineInfo.IP = DataAccessHelper.ReadMutilIP(recIpAddr);
+            ret.MachineInfo.OSInfo.OSName = connect.ReadString(this.Command.IsOldApi);
+            return ret;
         }
 
         /// <summary>
